Start and stop requests go wrong when the service is still busy with an earlier change of state. A start made while the service is stopping is quietly lost: we wait out the whole timeout and report Stopped. A stop made while it is starting, or already stopping, throws at once. Updates and the tray hit exactly these moments.

Within the caller's timeout, such a start should still bring the service up, and such a stop should still bring it down. A stop that is refused right up to the timeout should fail with today's Win32 error. Accepted requests must not be repeated.

Both entry points send their request exactly once and then wait. StartAndWaitAsync calls StartServiceW, tolerates ErrorServiceAlreadyRunning, and polls for Running. StopAndWaitAsync calls ControlService with the stop control, tolerates ErrorServiceNotActive, and polls for Stopped. Neither looks at which state the service was in when the request was refused, and that is where both go wrong.

On the start side the trouble is what the tolerated code means. The Service Control Manager answers a start with "already running" for any service that is not stopped, and that includes one in StopPending. The present lines read the code as good news and go on to wait for Running. But the service is on its way down, our start was discarded, and nothing in the method sends another.

Take a start with a 60 second timeout against a service that needs five more seconds to finish stopping. Today StartServiceW returns false, the error equals ErrorServiceAlreadyRunning, and the wait begins. After about five seconds the polls see Stopped, which is not the wanted state, so they carry on until the deadline and the caller gets Stopped. Unless something else starts the service in the meantime, a full minute goes by for nothing.

On the stop side the failure is loud instead. A service in StartPending or StopPending refuses controls with Win32 error 1061, which is not ErrorServiceNotActive, so the present check throws immediately. For StopPending that is plainly the wrong answer, since the service is already doing what was asked. For StartPending it is merely premature, because the same control will probably be accepted a moment later.

These are not exotic moments. The install runner stops the service through this method, the tray controller starts it through the other, and the update task starts it as well. Any of them can arrive while the service is still moving because of somebody else's request. So I want the methods themselves to cope, rather than have each caller learn to query the state and try again.

The obvious small fix would be to query the state before sending and wait for a settled one. I don't like it, because the state can change between the query and the request, so the refusal still has to be handled afterwards. Sending first and reacting to a refusal covers both cases with one mechanism, and it leaves the ordinary path, where the first request is accepted, just as it is.

The natural home for the repeat is WaitForStateAsync, which already owns the deadline and the pause between queries. I give it an optional callback that receives each unwanted state and answers whether the request has now been accepted. Once it answers true it is dropped, so nothing can be sent twice after acceptance. WaitForStopAsync passes null and remains a pure wait that never sends a control.

For a start, the callback resends only when it sees Stopped. In the example above, the poll that first sees Stopped calls StartServiceW again, the manager accepts, and the remaining time is spent waiting for Running. If the refusal came because the service really was running, the first query already returns Running and the callback never runs. If it was in StartPending, we just wait, unless that earlier start falls back to Stopped, in which case ours has still had no effect and is sent.

It matters that an accepted start is never repeated. If the service accepts our start and then dies, it shows Stopped as well, and resending there would compete with the failure actions configured for it. That is why the callback is passed only when the first request was refused, and why acceptance clears it. Such a service is treated as it is now: we keep polling and return the last state seen.

For a stop, the callback treats StopPending as acceptance, holds back during StartPending, and resends in any other state. A service that finishes starting after ten seconds is seen as Running, gets the stop control, and is waited on until Stopped, where today the caller gets error 1061 straight away. If the start fails by itself, the polls see Stopped, which is the wanted state, and the method returns that.

One case needs a decision: a service that stays in StartPending until the deadline. Returning StartPending would fit the habit of reporting the last state, but a caller that never compares the result would then take a stop that was never delivered for a success. Today that caller gets a Win32Exception, so I keep the same error and only raise it later. A final state of StopPending, on the other hand, is returned, just as for any stop that runs out of time. Every other error code still throws on the spot, whether it comes from the first request or a repeated one.

Timing needs a little care. The deadline is still armed after the first request, so a slow first StartServiceW call does not eat into the wait. A repeated call does count against it, which is right, because the caller gave one timeout for the whole job. After an accepted repeat I query the state again before looking at the deadline, otherwise a repeat that returns late would report the Stopped seen before it. A repeat that is refused again falls through to the usual delay, so the loop cannot spin.

With a zero timeout the loop body can still be entered, because CancelAfter fires the deadline from a timer and not during the call itself. The first request is sent, the state is queried at least once, and a repeat takes place only if the state seen calls for one before the deadline fires. For a stop against a starting service that gives the same exception as today. Cancellation by the caller also ends the loop before any further repeat, since the deadline token is linked to the caller's.

The tests worth having need a throwaway service whose start and stop handlers can be slowed down. They should pin a start during StopPending ending in Running, a stop during StartPending and one during StopPending both ending in Stopped, and a stop against a start that outlasts the timeout throwing error 1061 only once the time is up. A further one should check that a service which accepts a start and then exits is not started a second time by us.

@@ -28,6 +28,12 @@
     /// about 240 times at most.
     /// </summary>
     private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Win32 error 1061, with which the manager refuses a control while the service is starting or
+    /// stopping.
+    /// </summary>
+    private const int ErrorServiceCannotAcceptControl = 1061;
 
     /// <summary>How long a service start may take before it counts as failed.</summary>
     internal static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(60);
@@ -202,9 +208,11 @@
     }
 
     /// <summary>
-    /// A service that is already running is not an error. The returned state is the last one seen,
-    /// so on timeout it may still be StartPending or Stopped, and the caller must compare it with
-    /// Running.
+    /// A service that is already running is not an error. One that is still stopping refuses the
+    /// request, so the start is sent again once the service has stopped, within the same timeout.
+    /// An accepted start is never repeated, so a service that fails afterwards is left to its
+    /// failure actions. The returned state is the last one seen, so on timeout it may still be
+    /// StartPending, StopPending or Stopped, and the caller must compare it with Running.
     /// </summary>
     internal static async Task<BridgeWindowsServiceState> StartAndWaitAsync(
         string serviceName,
@@ -218,22 +226,26 @@
             serviceName,
             BridgeWindowsServiceNative.ServiceQueryStatus |
                 BridgeWindowsServiceNative.ServiceStart);
-        if (!BridgeWindowsServiceNative.StartServiceW(service, 0, nint.Zero))
-        {
-            int error = Marshal.GetLastWin32Error();
-            if (error != BridgeWindowsServiceNative.ErrorServiceAlreadyRunning)
-                throw new Win32Exception(error);
-        }
+        bool accepted = TryStart(service);
+        // Seeing Stopped after a refusal means that the service was on its way down and the
+        // request had no effect.
         return await WaitForStateAsync(
             service,
             BridgeWindowsServiceState.Running,
+            accepted
+                ? null
+                : seen => seen == BridgeWindowsServiceState.Stopped &&
+                    TryStart(service),
             timeout,
             cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Sends a stop control and treats a service that is not active as already stopping. As with
-    /// starting, a timeout returns the last observed state instead of throwing.
+    /// Sends a stop control and treats a service that is not active, or is already stopping, as
+    /// having accepted it. One that is still starting refuses the control, so the stop is sent
+    /// again once the start has finished, within the same timeout. As with starting, a timeout
+    /// returns the last observed state, but a stop that was refused until then throws the refusal
+    /// as a Win32Exception.
     /// </summary>
     internal static async Task<BridgeWindowsServiceState> StopAndWaitAsync(
         string serviceName,
@@ -247,20 +259,29 @@
             serviceName,
             BridgeWindowsServiceNative.ServiceQueryStatus |
                 BridgeWindowsServiceNative.ServiceStop);
-        if (!BridgeWindowsServiceNative.ControlService(
-                service,
-                BridgeWindowsServiceNative.ServiceControlStop,
-                out _))
-        {
-            int error = Marshal.GetLastWin32Error();
-            if (error != BridgeWindowsServiceNative.ErrorServiceNotActive)
-                throw new Win32Exception(error);
-        }
-        return await WaitForStateAsync(
+        bool accepted = TryStop(service);
+        var state = await WaitForStateAsync(
             service,
             BridgeWindowsServiceState.Stopped,
+            accepted
+                ? null
+                : seen =>
+                {
+                    // A service that is already stopping needs no further control, and one that
+                    // is still starting would only refuse it again.
+                    accepted = seen == BridgeWindowsServiceState.StopPending ||
+                        (seen != BridgeWindowsServiceState.StartPending &&
+                            TryStop(service));
+                    return accepted;
+                },
             timeout,
             cancellationToken).ConfigureAwait(false);
+        if (accepted ||
+            state is BridgeWindowsServiceState.Stopped
+                or BridgeWindowsServiceState.StopPending)
+            return state;
+        // The stop never reached the service, which a returned state alone would not tell.
+        throw new Win32Exception(ErrorServiceCannotAcceptControl);
     }
 
     /// <summary>
@@ -281,6 +302,7 @@
         return await WaitForStateAsync(
             service,
             BridgeWindowsServiceState.Stopped,
+            null,
             timeout,
             cancellationToken).ConfigureAwait(false);
     }
@@ -336,14 +358,51 @@
         };
 
     /// <summary>
+    /// Sends one start request and returns false when the service was not stopped at that moment.
+    /// The manager answers with the same error code whether the service is running, starting or
+    /// still stopping, so the caller has to look at the state to tell these apart.
+    /// </summary>
+    private static bool TryStart(SafeServiceHandle service)
+    {
+        if (BridgeWindowsServiceNative.StartServiceW(service, 0, nint.Zero))
+            return true;
+        int error = Marshal.GetLastWin32Error();
+        if (error == BridgeWindowsServiceNative.ErrorServiceAlreadyRunning)
+            return false;
+        throw new Win32Exception(error);
+    }
+
+    /// <summary>
+    /// Sends one stop control and returns false when the service cannot take it in its present
+    /// state. A service that is not active counts as having accepted the control.
+    /// </summary>
+    private static bool TryStop(SafeServiceHandle service)
+    {
+        if (BridgeWindowsServiceNative.ControlService(
+                service,
+                BridgeWindowsServiceNative.ServiceControlStop,
+                out _))
+            return true;
+        int error = Marshal.GetLastWin32Error();
+        if (error == BridgeWindowsServiceNative.ErrorServiceNotActive)
+            return true;
+        if (error == ErrorServiceCannotAcceptControl)
+            return false;
+        throw new Win32Exception(error);
+    }
+
+    /// <summary>
     /// Polls until the wanted state appears or the linked token fires. A timeout breaks out of the
     /// loop and returns the last state, while cancellation by the caller propagates as
     /// OperationCanceledException. A zero timeout still performs one query, and CancelAfter rejects
-    /// negative timeouts other than infinite.
+    /// negative timeouts other than infinite. When the first request was refused, retryRequest is
+    /// given every unwanted state until it returns true for an accepted request; it is null when
+    /// there is nothing to send again.
     /// </summary>
     private static async Task<BridgeWindowsServiceState> WaitForStateAsync(
         SafeServiceHandle service,
         BridgeWindowsServiceState wanted,
+        Func<BridgeWindowsServiceState, bool>? retryRequest,
         TimeSpan timeout,
         CancellationToken cancellationToken)
     {
@@ -353,6 +412,14 @@
         var state = QueryState(service);
         while (state != wanted && !deadline.IsCancellationRequested)
         {
+            if (retryRequest is not null && retryRequest(state))
+            {
+                // The accepted request may have used up the remaining time, so the state is read
+                // again before the deadline is checked.
+                retryRequest = null;
+                state = QueryState(service);
+                continue;
+            }
             try
             {
                 await Task.Delay(
